TwitchBetPoolDisplay ties two unrelated things together on its first Show: creating its map of bet displays and subscribing to global events, both behind a flag that only speaks of listeners. Until then the map is null, so the height getter, the digit-overflow getter and the interest handler each have to treat null as another way of saying "no bets". Please make an absent list and an empty list the same thing, and make the one-time subscription readable on its own. Layout values, subscription order and the behaviour of Show must stay as they are.

The awkwardness starts in Show. The block guarded by _hasAddedListeners sets that flag, creates _betDisplays, and then adds the refresh, clear and restart listeners plus the optional interest one. The flag's name covers the subscription only, yet the map's existence hangs on it too. Someone reading Show has to work out that a boolean about listeners also decides whether a collection can be used.

The cost shows up elsewhere. Because the map has no value before the first Show, its comment has to explain that the getters treat null as an empty list, and the code follows suit: GetHeightOfChildren returns early on null, GetNumBetDigitsAboveMax wraps its whole loop in a null test, and onBetPoolInterestAdded checks for null before it checks Count. Three members carry the same special case, and none of them does anything different for null than for a map with nothing in it.

So null carries no information here. The clean answer is to give _betDisplays its empty dictionary at the declaration and mark it readonly. A plain dictionary allocation touches no Unity API, so it is safe in a MonoBehaviour field initializer, and the field is private and of a type that Unity's inspector does not serialize, so no prefab or scene value is involved. The readonly marker also has the compiler confirm that nothing else in the class swaps the map out; the clearing code probably just empties it in place, which readonly allows.

I consider creating the map in Awake instead, but that keeps the problem alive. Unity does not run Awake on an object that has never been active, and Show is precisely the method that activates this one, so a getter read beforehand could still meet null. An initializer has no such window. Keeping the lazy creation behind a private accessor would also work, but it adds machinery to preserve a state nobody needs.

With the map out of the way, what remains in the guarded block is purely subscription. I move it into a private method, addListenersOnce, which returns at once when _hasAddedListeners is already set. Show then reads as a sequence: activate the object, reset the initial-position flag, make sure the listeners are attached, refresh the displays. The note that Hide does not unsubscribe moves to that method, since that is where a reader wonders why there is a guard at all; the flag's name is enough on its own at the declaration.

The order inside the subscription matters and I keep it. The flag goes up before any listener is added, then come refresh, clear, GameRestarted, and finally the interest event if its name is not null. Setting the flag first means that if one of the name methods throws, a later Show does not subscribe a second time to whatever was already attached. That is how it works today, and I have no reason to alter it while tidying. I also leave the repeated Singleton lookups alone, because they are a separate matter.

Take a display that has never been shown, with betDisplaySpacing at (0, -40). Today GetHeightOfChildren finds null and returns 0. Afterwards it multiplies a Count of 0 by 40 and also gets 0. Once three names are in the map, both versions compute 3 times 40 and return 120. The group's layout subtracts the previous child's height from its running position, so this equality is what keeps the lists where they are now.

The digit getter behaves the same way. On an unshown display the present lines skip the loop and leave maxDigits at 0; the new ones run the loop over no values and leave it at 0 as well, so the comparison with DigitsBeforeScootingToLeft sees the same number either way. With a threshold of 3 and a longest label of "12345", maxDigits is 5 in both cases and the result is 2. Only the outer test goes away, and the loop body moves one level to the left with its comment intact.

For onBetPoolInterestAdded the condition shrinks to Count being 0. The listener is attached only by the subscription code, and the map is already created before that point today, so the null half of the test can hardly ever be true. After the change it cannot be true at all. An interest event that arrives while no bets are listed still returns early, which is the case that condition really exists for.

Callers notice nothing. The subclasses for the killer and game-over pools override the name and bet-list methods, which keep their signatures, and the layout group goes on calling GetHeightOfChildren as before. The new method is private, so it adds nothing to the surface those classes see. The opening file comment does need adjusting, because it says the first Show builds the map, and that stops being so.

A test, if one is written, should pin the empty state first: on a fresh instance that has never been shown, height is 0 and overflow is 0 for a non-negative threshold, with no exception. Then it should call Show, Hide and Show again on a small subclass with fixed event names, and check that one refresh event reaches the display once rather than twice. That guards the one-time subscription, which is the part most easily broken when the block moves into its own method.

One more case is worth checking by reading: a subclass that returns null for the interest event name. The null test on interestEventName stays exactly as it is, because there null does mean something, namely that no such event exists for this pool. That is the distinction I want the class to show. Null remains where it expresses a choice, and disappears where it only stood in for an empty collection.

@@ -1,6 +1,6 @@
 /*
  * Shows a vertical list of bet options, one display per bet name, and keeps it in step with global
- * events. On its first Show it builds the name-to-display map and subscribes to refresh, clear and
+ * events. The name-to-display map starts empty, and the first Show subscribes to refresh, clear and
  * game-restart events, plus an optional interest event. The event names and the bet list come from
  * virtual methods that a subclass supplies. Each refresh reuses or creates a display per name,
  * sets its amount and places it by index, then asks the owning group to lay out again. The group
@@ -28,14 +28,11 @@
     public int DigitsBeforeScootingToLeft;
     
     /// <summary>
-    /// Stays null until the first Show creates it; the public getters below treat null as an empty
-    /// list.
-    /// </summary>
-    Dictionary<string, TwitchBetAlternativeDisplay> _betDisplays;
-    /// <summary>
-    /// Makes subscription happen once; Hide does not unsubscribe, so the listeners stay attached
-    /// while the object is hidden.
-    /// </summary>
+    /// One display per bet name. Never null, so the public getters below can be read before the
+    /// first Show.
+    /// </summary>
+    readonly Dictionary<string, TwitchBetAlternativeDisplay> _betDisplays = new Dictionary<string, TwitchBetAlternativeDisplay>();
+
     bool _hasAddedListeners = false;
 
     TwitchBetPoolDisplayGroup _groupOwner;
@@ -53,19 +50,7 @@
         gameObject.SetActive(true);
 		_hasHadInitialPositionSet = false;
         
-        if(!_hasAddedListeners){
-            _hasAddedListeners = true;
-            _betDisplays = new Dictionary<string, TwitchBetAlternativeDisplay>();
-            
-            Singleton<GlobalEventManager>.Instance.AddEventListener(getEventToRefreshDisplaysFor(), refreshBetDisplays);
-            Singleton<GlobalEventManager>.Instance.AddEventListener(getEventToClearDisplaysFor(), clearDisplays);
-            Singleton<GlobalEventManager>.Instance.AddEventListener("GameRestarted", onGameRestarted);
-
-            string interestEventName = getBetPoolInterestAddedEventName();
-            if(interestEventName != null){
-                Singleton<GlobalEventManager>.Instance.AddEventListener<float>(interestEventName, onBetPoolInterestAdded);
-            }
-        }
+        addListenersOnce();
         
         // Runs on every Show, not just the first, so the displays match the current bets.
         refreshBetDisplays();
@@ -73,6 +58,27 @@
         // Hides a percentage label that may have been left visible from before.
         if(BetPoolIncreaseLabel != null){
             BetPoolIncreaseLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Every Show calls this, but only the first call subscribes. Hide does not unsubscribe, so the
+    /// listeners stay attached while the object is hidden.
+    /// </summary>
+    void addListenersOnce(){
+        if(_hasAddedListeners){
+            return;
+        }
+
+        _hasAddedListeners = true;
+
+        Singleton<GlobalEventManager>.Instance.AddEventListener(getEventToRefreshDisplaysFor(), refreshBetDisplays);
+        Singleton<GlobalEventManager>.Instance.AddEventListener(getEventToClearDisplaysFor(), clearDisplays);
+        Singleton<GlobalEventManager>.Instance.AddEventListener("GameRestarted", onGameRestarted);
+
+        string interestEventName = getBetPoolInterestAddedEventName();
+        if(interestEventName != null){
+            Singleton<GlobalEventManager>.Instance.AddEventListener<float>(interestEventName, onBetPoolInterestAdded);
         }
     }
 
@@ -166,25 +172,20 @@
     }
 
     /// <summary>
-    /// Counts every display, shown or not, so 3 displays with spacing y of -40 give 120.
+    /// Counts every display, shown or not, so 3 displays with spacing y of -40 give 120. Before the
+    /// first Show there are no displays and the height is 0.
     /// </summary>
     public float GetHeightOfChildren() {
-        if(_betDisplays == null) {
-            return 0;
-        }
-        
         return _betDisplays.Count * Mathf.Abs(betDisplaySpacing.y);
     }
 
     public int GetNumBetDigitsAboveMax() {
         int maxDigits = 0;
 
-        if(_betDisplays != null) {
-            foreach(TwitchBetAlternativeDisplay display in _betDisplays.Values) {
-                // Measures the label's character count, so any sign or separator in the text
-                // counts as a digit. With a threshold of 3, a longest label of "12345" returns 2.
-                maxDigits = Mathf.Max(maxDigits, display.BetAmountLabel.text.Length);
-            }
+        foreach(TwitchBetAlternativeDisplay display in _betDisplays.Values) {
+            // Measures the label's character count, so any sign or separator in the text
+            // counts as a digit. With a threshold of 3, a longest label of "12345" returns 2.
+            maxDigits = Mathf.Max(maxDigits, display.BetAmountLabel.text.Length);
         }
 
         if(maxDigits > DigitsBeforeScootingToLeft) {
@@ -204,7 +205,7 @@
 	}
 
     void onBetPoolInterestAdded(float interestMultiplier){
-        if(_betDisplays == null || _betDisplays.Count == 0){
+        if(_betDisplays.Count == 0){
             return;
         }
 
